When a legacy image sampler carries a filter code the migrator does not recognise, the result is a sampler wired to an alpha property. Nothing in the source asked for alpha, so the migrated document quietly passes on a different quantity with no sign that anything was guessed.

An unrecognised code should instead give just the migrated sampler with its linear RGB output, still at the size of the old object, so the full colour stays available downstream. Samplers with codes 0, 1 and 13, and the single-channel codes 10 to 12 and 20 to 22, must migrate exactly as they do today.

The migrator sorts filter codes in two stages. Codes 0, 1 and 13 map straight to an output and the sampler is returned alone. Everything else is treated as a request for one colour channel, so the sampler outputs linear RGB and is paired with a ColourPropertyMigration whose Property comes from PropertyFor. The weakness is in the word everything: the second stage never asks whether the code really names a channel.

PropertyFor knows six codes: 10, 11 and 12 for Red, Green and Blue, and 20, 21 and 22 for Hue, Saturation and Value. Its last arm sends any other integer to Alpha. As a total function that is convenient, but the caller gets back an ordinary enum value and has no way to tell a real selection from a fallback. Migrate therefore builds the pair in both cases and presents a guess as if it were a faithful translation.

Alpha is also an awkward guess. The one code associated with transparency, 13, is already handled earlier as the Opacity output and does not get this far. So within this file no recognised code ever wants the Alpha arm, and it is reached only when the code is unknown. Taking alpha from a linear RGB sample probably gives a constant or nearly constant number, which looks plausible downstream and is hard to trace back to the migration.

Two inputs show the difference. With filter 30, TryOutputFor fails, PropertyFor(30) gives Alpha, and the result today is a sampler joined to an alpha extraction. After the change the same filter finds no channel and the result is the sampler alone, still set to linear RGB. With filter 11, PropertyFor gives Green today and the pair is built around Green. The new lookup succeeds with Green, so the same pair is built with the same property.

I want the lookup to report whether it found something, and the file already has a shape for that in TryOutputFor: a bool result with an out value, plus a note about what the out value holds on failure. A TryPropertyFor in the same form reads naturally beside it, and Migrate can leave early when it returns false. The list of channel codes then lives in one switch, and that switch answers both which channel and whether there is one.

There are shorter routes that I do not like as much. Migrate could compare the result of PropertyFor with Alpha and treat a match as unknown, but that turns a legitimate enum value into a marker and would misfire as soon as some code really does map to Alpha. Making TryOutputFor succeed for unknown codes would also work, but it would then have to list the six channel codes itself in order to refuse them, and two lists of the same codes can drift apart. Throwing is worse again, since a sampler that can still deliver its colours should not stop a migration.

Where the early return goes matters. The old object's bounds are copied to the sampler just before the MigrationAnchor value is set, and I want unknown codes to keep that size as they do now. So the check belongs after the resize and before the anchor. A lone sampler then carries no MigrationAnchor, which I take to be a hint for the multi-object case. The source id is written on the property's output, and that object no longer exists for these codes. Code 13 already returns a sampler alone, so the surrounding migration probably reconnects such a result by itself, but it is worth checking once with a wired sampler.

PropertyFor is internal, so something else in the assembly may call it. I keep its name, its signature and its results, including Alpha for unknown codes, and let it read from the new lookup. Its summary should say plainly that Alpha there can mean no channel at all, so that the next person who needs the distinction picks the other method.

Several comments need to follow the behaviour. The header says that any code other than the direct ones ends in a wrapper, which stops being true. The example beside the first branch explains 13 and 10, and gains the unrecognised case because it fails the same test yet ends differently. The summary on TryOutputFor should say that false covers both groups, since a reader could otherwise take false to mean a channel code.

A test should pin TryPropertyFor for all six channel codes with their expected properties, and check that it returns false for values in the gaps, such as 9, 14, 19 and 23, as well as for a negative number. PropertyFor should still return Alpha for those same values. At the level of Migrate, filter 30 should produce a sampler rather than a wrapper, with linear RGB output and the old object's size, while filter 10 should still produce the connected pair with Red.

@@ -2,8 +2,9 @@
  * Converts a legacy image sampler into a hidden new sampler, copying its image path and U and V
  * domains, and using one boundary mode for both axes. Filter codes 0, 1 and 13 map straight to an
  * output, and the sampler is returned alone. Any other code makes the sampler output linear RGB.
- * That sampler is then paired with a colour-property migration object inside a connected
- * multi-object wrapper.
+ * Codes 10 to 12 and 20 to 22 name a single channel, so that sampler is then paired with a
+ * colour-property migration object inside a connected multi-object wrapper. An unrecognised code
+ * names no channel, and its sampler is returned alone as well.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Doc.Attributes;
@@ -61,7 +62,8 @@
 
     int filter = (int) ((dynamic) ((dynamic) sampler).SamplerFilter);
     // Example: filter 13 yields Opacity and returns the sampler alone, while filter 10 fails here
-    // and takes the wrapper path below.
+    // and takes the wrapper path below. An unrecognised filter such as 30 fails here too, but its
+    // sampler is still returned alone further down.
     if (TryOutputFor(filter, out ImageSampler2.SampleOutput output))
     {
       param.Output = output;
@@ -72,11 +74,16 @@
     if (param.Attributes is IResizableAttributes resizable)
       resizable.Size = wrapper.Bounds.Size;
 
+    // The output is linear RGB by now, so a filter code that names no channel keeps the full
+    // colour sample instead of being narrowed to a guessed property.
+    if (!TryPropertyFor(filter, out ColourPropertyMigration.ColourProperty property))
+      return param;
+
     param.CustomValues.Set("MigrationAnchor", true);
 
     var migration = new ColourPropertyMigration
     {
-      Property = PropertyFor(filter)
+      Property = property
     };
     migration.CustomValues.Set("DoNotAutoMigrate", true);
     migration.Parameters.Output(0).CustomValues.Set("Grasshopper1SourceId",
@@ -103,6 +110,7 @@
     };
 
   /// <summary>
+  /// False covers both the single-channel codes and the codes that are not recognised.
   /// On false, output is still set to LinearRGB because C# requires out parameters to be assigned.
   /// </summary>
   internal static bool TryOutputFor(int filter,
@@ -123,19 +131,45 @@
   }
 
   /// <summary>
-  /// Codes 10 to 12 and 20 to 22 each select a channel. Any other code falls back to Alpha.
+  /// Codes 10 to 12 and 20 to 22 each select a channel. Any other code gives false, with property
+  /// set to Alpha only because C# requires out parameters to be assigned.
   /// </summary>
-  internal static ColourPropertyMigration.ColourProperty PropertyFor(int filter) =>
-    filter switch
+  internal static bool TryPropertyFor(int filter,
+    out ColourPropertyMigration.ColourProperty property)
+  {
+    switch (filter)
     {
-      10 => ColourPropertyMigration.ColourProperty.Red,
-      11 => ColourPropertyMigration.ColourProperty.Green,
-      12 => ColourPropertyMigration.ColourProperty.Blue,
-      20 => ColourPropertyMigration.ColourProperty.Hue,
-      21 => ColourPropertyMigration.ColourProperty.Saturation,
-      22 => ColourPropertyMigration.ColourProperty.Value,
-      _  => ColourPropertyMigration.ColourProperty.Alpha
-    };
+      case 10:
+        property = ColourPropertyMigration.ColourProperty.Red;
+        return true;
+      case 11:
+        property = ColourPropertyMigration.ColourProperty.Green;
+        return true;
+      case 12:
+        property = ColourPropertyMigration.ColourProperty.Blue;
+        return true;
+      case 20:
+        property = ColourPropertyMigration.ColourProperty.Hue;
+        return true;
+      case 21:
+        property = ColourPropertyMigration.ColourProperty.Saturation;
+        return true;
+      case 22:
+        property = ColourPropertyMigration.ColourProperty.Value;
+        return true;
+    }
+    property = ColourPropertyMigration.ColourProperty.Alpha;
+    return false;
+  }
+
+  /// <summary>
+  /// Alpha here can mean that the code selects no channel. TryPropertyFor tells the two apart.
+  /// </summary>
+  internal static ColourPropertyMigration.ColourProperty PropertyFor(int filter)
+  {
+    TryPropertyFor(filter, out ColourPropertyMigration.ColourProperty property);
+    return property;
+  }
 
   #endregion
 }
